A client's status can say whether the machine has any alarm at all, but blacked out alarms count exactly like active ones. A machine whose only alarms are blacked out is therefore indistinguishable from one that needs attention, unless the caller checks every subsystem itself.

Let callers ask a status object whether it has an active alarm, through `HasActiveAlarm`, and how many subsystems are in a given state, through `CountAlarms`, extended subsystems included. The text dump should show the active and blacked out totals, and list extended subsystems whenever any are present. `HasAlarm` must keep its current meaning.

The question this class answers about a machine as a whole is `HasAlarm`, and it answers it by comparing each fixed subsystem field with `AlarmStatus.None`. If all of them are `None` it hands over to `HasCustomAlarms`, otherwise it returns true. Anything that is not `None` is an alarm as far as this property is concerned, so the kind of alarm is lost at exactly the point where a caller wants a summary.

That matters because the states are not interchangeable. The code that updates client status assigns `AlarmStatus.BlackedOut` to some subsystems, such as `CpuAlarm` and `DiskAlarm`, and `AlarmStatus.Active` to others, such as `HandleAlarm`. A blackout presumably means that the alarm is known and should not draw attention. Someone looking for machines that need action has no aggregate to ask and would have to walk through all the individual properties, then the extended subsystems as well.

The tempting shortcut is to redefine `HasAlarm` so that it ignores blacked out alarms. I reject that. The updater tests `!data.HasAlarm` together with `AlarmEnd` being `DbUtil.NOT_SET`, so its idea of when alarms have ended rests on the present meaning. If blacked out alarms stopped counting there, a machine entering a blackout could be treated as recovered. `HasAlarm` keeps its answer, and the narrower question gets its own property.

The other obvious route is a second long condition, comparing every field with `AlarmStatus.Active`. It would work, but the present comment already warns that a field left out of the check never raises `HasAlarm`. A second hand-kept list doubles that hazard, and a third for counting would make it worse. I would rather have one place that names the fixed fields and let every aggregate read from it.

So the fixed states go into one private method, `GetFixedAlarms`, which returns them as an array. `HasAlarm` loops over that array and returns true at the first state other than `None`, falling through to `HasCustomAlarms` as before. The condition names 29 fields and the array names the same 29, in the order in which they are declared. Order has no effect on the answer, since the property only asks whether some state differs from `None`.

I keep the fields themselves as they are instead of turning them into an array or a table. The class probably travels between processes in serialized form, and reshaping its instance data for the sake of a summary would be a poor trade. Building the array on demand adds no instance field. The price is a small allocation per query, which is negligible beside whatever loaded the status.

On top of that sits `CountAlarms`, which takes an `AlarmStatus` and counts the fixed and extended subsystems whose state equals it. I choose a count over a bare yes or no because it serves both needs: `HasActiveAlarm` is simply whether the count for `Active` is above zero, and the same method gives the numbers for the text dump. Passing `None` is legal and counts the subsystems that are clear, which the doc comment says outright.

Take a status where `CpuAlarm` and `DiskAlarm` are `BlackedOut` and everything else is `None`. Today `HasAlarm` returns true, and that is all the object says about the machine as a whole. With the new members `HasAlarm` still returns true, `HasActiveAlarm` returns false, and `CountAlarms(AlarmStatus.BlackedOut)` returns 2. The caller can now see that there are alarms but none that is active.

Now set `HandleAlarm` to `Active` on the same object. `HasAlarm` does not move, because it was true already, which is precisely the weakness. `HasActiveAlarm` turns true, `CountAlarms(AlarmStatus.Active)` gives 1, and the blacked out count stays at 2. If the active alarm sits on an extended subsystem instead, the result is the same, because the count also runs over the values of `_custom`.

The match is strict equality, and that choice has a visible edge. Should a subsystem ever hold a value that is neither `None`, `Active` nor `BlackedOut`, `HasAlarm` reports it as it does today, while neither of the two totals includes it. I think that is right: guessing that an unknown value is active would make the new property less trustworthy, and `HasAlarm` remains the catch-all. It also means that `HasAlarm` being true with `HasActiveAlarm` false does not strictly prove that everything is blacked out, so a caller who needs certainty should ask for the `BlackedOut` count.

`ToString` should carry the same summary, since a long list of subsystem lines is hard to scan. I put the two totals right after the last updated time, padded so that their colons line up with that line, and end the pair with a blank line to keep the block separate from the list below. For the first example it prints 0 active and 2 blacked out. Anything that compares the whole text would notice the two extra lines; I expect it is only read by people, but that is worth a quick search.

The totals expose a gap in the dump. The extended section is printed only when `_extendedFormat` is true, and the comment there admits that custom alarms set by hand on other objects are left out. With totals that include those alarms, the text could claim one active alarm and show no line for it. I therefore let the section appear when `_custom` has entries too, and correct the comment. The flag itself is not touched, so the object does not start claiming the extended format; only the text changes.

Two comments need to move with the code. The warning about listing every fixed field belongs with `GetFixedAlarms`, and I repeat it briefly above the field declarations, because that is where someone adding a subsystem starts. The summary of `HasAlarm` should also say that blacked out alarms count, so the difference between the two properties is clear from the documentation alone.

Tests should pin down the boundary between the two properties: a fresh object gives false for both, one blacked out alarm gives true and false, one active alarm gives true for both. The most valuable case sets each fixed property to `Active` in turn and expects a count of exactly 1, since that catches a field missing from the array or listed twice. I would add an extended subsystem set through `SetCustomAlarm`, checking the count and that the dump lists it, and finish with `Clear` bringing both totals back to 0.

@@ -20,6 +20,7 @@
 		private DateTime _alarmEnd;				// Time that the alarms ended.
 
 		// alarm status
+		// Every fixed subsystem field declared here must also be listed in GetFixedAlarms.
 		private AlarmStatus _reboot;
 		private AlarmStatus _disk;
 		private AlarmStatus _mem;
@@ -233,51 +234,33 @@
 		}
 
 		/// <summary>
-		/// Checks to see if there are alarms set on the machine.
+		/// Checks to see if there are alarms set on the machine. Blacked out alarms count
+		/// as well; HasActiveAlarm leaves them out.
 		/// </summary>
 		public bool HasAlarm
 		{
 			get
 			{
-				// Every fixed subsystem field must be listed here. A field added to the class but
-				// left out of this check would never raise HasAlarm. Extended subsystems are only
-				// checked once all fixed ones are None.
-				if((_cpu == AlarmStatus.None) &&
-					(_reboot == AlarmStatus.None) &&
-					(_disk == AlarmStatus.None) &&
-					(_mem == AlarmStatus.None) &&
-					(_temperature == AlarmStatus.None) &&
-					(_network == AlarmStatus.None) &&
-					(_wan == AlarmStatus.None) &&
-					(_lan == AlarmStatus.None) &&
-					(_LANPing == AlarmStatus.None) &&
-					(_app == AlarmStatus.None) &&
-					(_citrixApp == AlarmStatus.None) &&
-					(_profile == AlarmStatus.None) &&
-					(_registry == AlarmStatus.None) &&
-					(_crash == AlarmStatus.None) &&
-					(_monitoredService == AlarmStatus.None) &&
-					(_monitoredProcess == AlarmStatus.None) &&
-					(_log == AlarmStatus.None) &&
-					(_port == AlarmStatus.None) &&
-					(_thread == AlarmStatus.None) &&
-					(_handle == AlarmStatus.None) &&
-					(_icmp == AlarmStatus.None) &&
-					(_ica == AlarmStatus.None) &&
-					(_url == AlarmStatus.None) &&
-					(_snmp == AlarmStatus.None) &&
-					(_snmpDevice == AlarmStatus.None) &&
-					(_networkProfile == AlarmStatus.None) &&
-					(_server == AlarmStatus.None) &&
-					(_site == AlarmStatus.None) &&
-					(_internet == AlarmStatus.None))
+				foreach(AlarmStatus s in GetFixedAlarms())
 				{
-					// With every fixed subsystem clear, the answer depends only on the extended
-					// subsystems. An empty custom set gives false.
-					return HasCustomAlarms;
+					if(s != AlarmStatus.None)
+						return true; // some alarm
 				}
 
-				return true; // some alarm
+				// With every fixed subsystem clear, the answer depends only on the extended
+				// subsystems. An empty custom set gives false.
+				return HasCustomAlarms;
+			}
+		}
+
+		/// <summary>
+		/// Checks to see if any subsystem, fixed or extended, has an active alarm.
+		/// </summary>
+		public bool HasActiveAlarm
+		{
+			get
+			{
+				return (CountAlarms(AlarmStatus.Active) > 0);
 			}
 		}
 
@@ -405,6 +388,47 @@
 		#region Methods
 
 		/// <summary>
+		/// Counts the subsystems, fixed and extended, that are in the specified alarm state.
+		/// </summary>
+		/// <param name="status">Alarm state to look for. None counts the clear subsystems.</param>
+		/// <returns>The number of subsystems in exactly that state</returns>
+		public int CountAlarms(AlarmStatus status)
+		{
+			int count = 0;
+			foreach(AlarmStatus s in GetFixedAlarms())
+			{
+				if(s == status)
+					count++;
+			}
+
+			foreach(AlarmStatus s in _custom.Values)
+			{
+				if(s == status)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the alarm states of all the fixed subsystems.
+		/// </summary>
+		/// <returns>A new array with one entry per fixed subsystem</returns>
+		private AlarmStatus[] GetFixedAlarms()
+		{
+			// Every fixed subsystem field must be listed here exactly once. A field left out
+			// would never raise HasAlarm and would be missing from the counts.
+			return new AlarmStatus[] {
+				_reboot, _disk, _mem, _temperature, _network,
+				_server, _site, _internet, _networkProfile, _cpu,
+				_thread, _handle, _icmp, _ica, _url,
+				_snmp, _snmpDevice, _wan, _lan, _LANPing,
+				_app, _citrixApp, _profile, _registry, _crash,
+				_monitoredService, _monitoredProcess, _log, _port
+			};
+		}
+
+		/// <summary>
 		/// Clears all alarms.
 		/// </summary>
 		public void Clear()
@@ -470,6 +494,9 @@
 			strBuilder.Append("Last alarm created at: ").Append(_lstAlrTime.ToString()).Append('\n');
 			strBuilder.Append("Last Updated at      : ").Append(_updTime.ToString()).Append("\n\n");
 
+			strBuilder.Append("Active alarms        : ").Append(CountAlarms(AlarmStatus.Active)).Append('\n');
+			strBuilder.Append("Blacked out alarms   : ").Append(CountAlarms(AlarmStatus.BlackedOut)).Append("\n\n");
+
 			strBuilder.Append("Application Change: ").Append(_app).Append('\n');
 			strBuilder.Append("CITRIX Application Change: ").Append(_citrixApp).Append('\n');
 			strBuilder.Append("CPU: ").Append(_cpu).Append('\n');
@@ -500,10 +527,10 @@
 			strBuilder.Append("URL: ").Append(_url).Append('\n');
 			strBuilder.Append("WAN: ").Append(_wan).Append('\n');
 
-			// Extended values are printed only when the object was built from a row that had the
-			// custom relation. Custom alarms set by hand on an object built without it are left
-			// out of this text.
-			if(_extendedFormat)
+			// Extended values are printed when the object was built from a row that had the
+			// custom relation, and also when custom alarms were set by hand on an object built
+			// without it. Every alarm counted in the totals above therefore has its own line.
+			if(_extendedFormat || (_custom.Count > 0))
 			{
 				strBuilder.Append("Extended subsystem were considered:\n");
 				// Keys come out in hash order, so the order of the extended lines can differ from
